An application component's icon reference is only kept up to date when its target resolves to Windows. If the target cannot be determined, or is anything else, removing the icon file leaves the active configuration pointing at a file that is gone, and renaming it leaves the old reference behind. Icon support itself is not limited to Windows in that way, so the stale reference can matter. Removing the icon file should clear the reference and refactoring it should move the reference, whatever the target. Other files must not affect it, and a configuration without an icon must stay without one.

The two file hooks, `OnFileRemoved` and `OnFileRefactored`, exist to keep `IconFileEnvoy` in the active configuration's `NativeApplicationComponentSubtypeProperties` in step with the project. Both begin by calling `GetTargetType` and do nothing unless the result equals `WindowsTarget`. Only inside that condition do they fetch the properties and compare `IconFileEnvoy` with the envoy that was removed or refactored.

The cause of the problem is that condition. The comment in `OnFileRemoved` justifies it by saying that only a Windows target carries an icon file. `IsUserIconSupported` does not agree: according to its own comment, Windows and RT give a fixed answer, while `UnknownTarget` or any other `TARGET_TYPE` value defers to the base class. The base class may well say yes, so a component can probably hold an icon on a target for which the hooks do nothing.

`UnknownTarget` is the most awkward case. It is what `GetTargetType` returns when no target-level provider defines `TARGET_TYPE`. It therefore means that the question has no answer, not that the answer is something other than Windows. The hooks treat the two as the same, so a component whose symbol tables supply no target type at the moment of a removal loses that notification for good.

Take a component whose active configuration has `IconFileEnvoy` set to the envoy for `app.ico`, and whose target type comes back as `"UnknownTarget"`. When `app.ico` is removed, the present `OnFileRemoved` compares `"UnknownTarget"` with `WindowsTarget`, finds them different and returns with `IconFileEnvoy` still holding the deleted envoy. With the target check gone, the same call finds that the icon is the removed envoy and sets `IconFileEnvoy` to null.

The refactor hook fails in the same way. If `app.ico` is renamed to `main.ico` while the target type is `"RT"`, the present code leaves `IconFileEnvoy` at the envoy from before the refactor. The new code assigns `newEnvoyForRefactor`, so the reference follows the file. RT is worth covering even if it offers no user icon, because the reference lives in the configuration's properties, not in the target. It can probably outlast a change of target, and it should still be good if the component returns to Windows.

One alternative is to gate the hooks on `IsUserIconSupported` instead of on the Windows target. That would remove the disagreement for unknown targets, but it would still skip a target that refuses icons while a reference set earlier remains in the properties. It would also tie the upkeep of stored data to a second target lookup, one that starts from the definition's referencing envoy instead of the `componentEnvoy` the hook receives. Whether an icon is offered and whether a stored reference is valid are separate questions.

Another alternative is to let `UnknownTarget` through the existing condition next to `WindowsTarget`. That is a smaller step, but any other `TARGET_TYPE` value would still be ignored although `IsUserIconSupported` defers to the base class for it as well. The comparison with the affected envoy is already the precise test of whether a hook has anything to do. The target adds nothing to it except the chance of missing an event.

Once the target check is dropped, the two hooks differ only in the value they store: null after a removal, the new envoy after a refactor. I put the shared work into one private static method, `ReplaceIconFileReference`, which takes the component envoy, the former icon envoy and its replacement. With a single implementation, the two hooks cannot drift apart over which configurations they serve.

The existing early return stays in the shared method. `GetActiveComponentConfiguration` is still followed by the null-conditional access and the `as` cast, so a component with no active configuration, or one whose subtype properties are of another type, is left alone. This matters more now than before, because the hooks reach that line for every target, and the cast must keep turning unsuitable properties into a quiet return.

There is one corner that the wider reach would make worse. Today, if a configuration has no icon and `originalEnvoyBeforeRefactor` is null, the equality holds and the new envoy is assigned as the icon on a Windows target. I expect that callers never pass null there, but without the target check the same accident could give an icon to a component on any target. The shared method therefore returns when `IconFileEnvoy` is null. The only result this alters on Windows is that null-against-null match, which should never have produced an icon.

The rest of the Windows behaviour holds. Removing the icon file clears the reference, refactoring it moves the reference, and an event for some other file fails the comparison and writes nothing. I do not assign the property when there is no match, so unrelated removals on the newly covered targets do not touch the configuration. The hooks still serve only the active configuration. I leave that limit as it is and state it in the documentation of the shared method.

The comments need care, because several of them describe the old gate. The file header says that the target result gates the hooks, and the comments in both hooks restrict them to Windows, so all three have to change. I also want the documentation of `UnknownTarget` and of `GetTargetType` to say that the fallback means an undetermined target, since reading it as "not Windows" is the mistake being fixed here. A short remark in `IsUserIconSupported` records that its answer does not govern the upkeep of a reference already held.

Nothing changes for code that uses the class from outside. The signatures of both overrides and of `GetTargetType` stay as they are, and the new method is private. Elsewhere in the program a component extension tests whether the default subtype is an `ApplicationComponentSubtype`, and that check depends only on the type, which keeps its name and base class. What a caller can notice is that `IconFileEnvoy` is now updated on targets where it used to go stale.

Tests should run both hooks with the target type resolving to Windows, to RT, to an unfamiliar value and to nothing at all, and expect the same outcome each time: null after the icon is removed, the new envoy after it is refactored. For each hook, a case with an unrelated envoy should show that the icon reference is untouched. A configuration with no icon should still have none after a refactor, including when the original envoy is null. Finally, a component without an active configuration should pass through both hooks without an exception.

@@ -3,8 +3,8 @@
  * serves every importer in a container. Target-dependent behavior hangs on GetTargetType, which
  * reads the TARGET_TYPE symbol from the target-level symbol tables inherited by the component
  * envoy and falls back to UnknownTarget. The result picks the output extension (".exe" for
- * Windows, none otherwise) and decides user icon support. It also gates the file removal and
- * refactor hooks, which on a Windows target keep the icon file reference in the active
+ * Windows, none otherwise) and decides user icon support. The file removal and refactor hooks do
+ * not depend on it: whatever the target, they keep the icon file reference in the active
  * configuration's native application properties in step with removed or renamed files.
  * GetConfigurationFilePath derives the configuration file name from the executable's extension
  * alone.
@@ -45,7 +45,9 @@
         private const string RTTarget = "RT";
         /// <summary>
         /// Returned by GetTargetType when no target-level provider defines TARGET_TYPE; it matches
-        /// neither case in the switches below, so it falls to their default branches.
+        /// neither case in the switches below, so it falls to their default branches. It means that
+        /// the target could not be determined, not that the target is known to be something other
+        /// than Windows.
         /// </summary>
         private const string UnknownTarget = "UnknownTarget";
 
@@ -79,6 +81,17 @@
                 LongPath.GetExtension(applicationPath).Equals(WindowsExecutableFileExtension) ? WindowsConfigurationFileExtension : RTConfigurationFileExtension);
         }
 
+        /// <summary>
+        /// Gets the target type that the target-level symbol tables define for the given envoy.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the target at the time of the call. When no target-level provider
+        /// defines TARGET_TYPE the result is a fallback value, so a result that differs from the
+        /// Windows target does not prove that the component holds no Windows-specific data such as
+        /// an icon file reference.
+        /// </remarks>
+        /// <param name="componentEnvoy">The envoy whose inherited symbol tables are queried.</param>
+        /// <returns>The value of TARGET_TYPE, or the fallback value if it is not defined.</returns>
         public static string GetTargetType(Envoy componentEnvoy)
         {
             // Only providers at Target level are consulted; the first one, in query order, whose
@@ -159,46 +172,18 @@
         /// <inheritdoc />
         public override void OnFileRemoved(Envoy componentEnvoy, Envoy deletedEnvoy)
         {
-            // Only a Windows target carries an icon file, so other targets ignore removals. The
-            // null-conditional and the as cast make the method return when there is no active
-            // configuration or its subtype properties are not native application properties; the
+            // A removed file is gone for every target, so the target type is not consulted. The
             // icon reference is cleared only if the removed envoy is the icon itself.
-            var targetString = ApplicationComponentSubtype.GetTargetType(componentEnvoy);
-            if (targetString == ApplicationComponentSubtype.WindowsTarget)
-            {
-                var nativeApplicationComponentSubtypeProperties = componentEnvoy.GetActiveComponentConfiguration()
-                    ?.ComponentSubtypeProperties as NativeApplicationComponentSubtypeProperties;
-                if (nativeApplicationComponentSubtypeProperties == null)
-                {
-                    return;
-                }
-                if (nativeApplicationComponentSubtypeProperties.IconFileEnvoy == deletedEnvoy)
-                {
-                    nativeApplicationComponentSubtypeProperties.IconFileEnvoy = null;
-                }
-            }
+            ReplaceIconFileReference(componentEnvoy, deletedEnvoy, null);
         }
 
         /// <inheritdoc />
         public override void OnFileRefactored(Envoy componentEnvoy, Envoy originalEnvoyBeforeRefactor, Envoy newEnvoyForRefactor)
         {
-            // Mirrors OnFileRemoved: on a Windows target, a rename or move of the icon file
+            // Mirrors OnFileRemoved: whatever the target, a rename or move of the icon file
             // repoints IconFileEnvoy at the refactored envoy instead of clearing it; other files
-            // and targets are left alone.
-            var targetString = GetTargetType(componentEnvoy);
-            if (targetString == ApplicationComponentSubtype.WindowsTarget)
-            {
-                var nativeApplicationComponentSubtypeProperties = componentEnvoy.GetActiveComponentConfiguration()
-                    ?.ComponentSubtypeProperties as NativeApplicationComponentSubtypeProperties;
-                if (nativeApplicationComponentSubtypeProperties == null)
-                {
-                    return;
-                }
-                if (nativeApplicationComponentSubtypeProperties.IconFileEnvoy == originalEnvoyBeforeRefactor)
-                {
-                    nativeApplicationComponentSubtypeProperties.IconFileEnvoy = newEnvoyForRefactor;
-                }
-            }
+            // are left alone.
+            ReplaceIconFileReference(componentEnvoy, originalEnvoyBeforeRefactor, newEnvoyForRefactor);
         }
 
         /// <inheritdoc />
@@ -206,7 +191,9 @@
         {
             // Windows and RT give a fixed answer; UnknownTarget or any other TARGET_TYPE value
             // defers to the base class. The target is looked up from the definition's referencing
-            // envoy.
+            // envoy. The answer covers only whether the current target supports a user icon: a
+            // reference that the configuration already holds is kept in step with its file by
+            // OnFileRemoved and OnFileRefactored whatever is returned here.
             var targetString = GetTargetType(componentConfiguration.ComponentDefinition.ReferencingEnvoy);
             switch (targetString)
             {
@@ -239,5 +226,41 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Replaces the icon file reference of the component's active configuration if it refers to
+        /// the given former envoy.
+        /// </summary>
+        /// <remarks>
+        /// The reference is stored in the configuration's properties, so it can be present whatever
+        /// the target type is, including when the target type cannot be determined. Only the active
+        /// configuration is updated.
+        /// </remarks>
+        /// <param name="componentEnvoy">The envoy of the component that may hold the reference.</param>
+        /// <param name="formerIconEnvoy">The envoy that was removed or refactored.</param>
+        /// <param name="replacementIconEnvoy">The envoy to refer to from now on, or null to clear the reference.</param>
+        private static void ReplaceIconFileReference(Envoy componentEnvoy, Envoy formerIconEnvoy, Envoy replacementIconEnvoy)
+        {
+            // The null-conditional and the as cast give null when there is no active configuration
+            // or its subtype properties are not native application properties.
+            var nativeApplicationComponentSubtypeProperties = componentEnvoy.GetActiveComponentConfiguration()
+                ?.ComponentSubtypeProperties as NativeApplicationComponentSubtypeProperties;
+            if (nativeApplicationComponentSubtypeProperties == null)
+            {
+                return;
+            }
+
+            // A configuration without an icon has no reference to replace, and must not be given one
+            // because the former envoy happens to be null as well.
+            var iconFileEnvoy = nativeApplicationComponentSubtypeProperties.IconFileEnvoy;
+            if (iconFileEnvoy == null)
+            {
+                return;
+            }
+            if (iconFileEnvoy == formerIconEnvoy)
+            {
+                nativeApplicationComponentSubtypeProperties.IconFileEnvoy = replacementIconEnvoy;
+            }
+        }
     }
 }
